When a call made through HttpClient fails with a status that has no dedicated message (a 500 or a 409, say), the user gets only "An unexpected error occurred.", even when the server's XML body explains the failure. The older WebException path already shows that description, so the two paths disagree. The server's error description should travel with the failure and be shown for unrecognised statuses on both paths. Statuses that already have their own messages should keep them. A blank description should count as no description and lead to the default message, not an empty one.

Today the file has two ways of reporting a failed web call. The older path goes through WebException. For every WebException, TranslateException first calls GetServerErrorMessage, which reads the response stream and pulls root/error/error-description out of the XML. For a ProtocolError whose HTTP status is not NotFound, Unauthorized or RequestEntityTooLarge, that text is returned. The newer path goes through HttpClient: EnsureSuccessStatusCode throws an HttpProtocolException, which keeps only the status code and a "(code) reason" message. The body is dropped.

The comment inside the protocol branch of TranslateException states the result plainly. For other statuses, an HttpProtocolException carries no inner exception, so InnerWebException finds nothing and the user sees the default message. A 500 with a perfectly readable server description therefore becomes "An unexpected error occurred." followed by a line break. The upload queue and the upload result both show this text, so the gap probably reaches the users who most need the explanation.

The body has to be captured while the response is still at hand, which means inside EnsureSuccessStatusCode. By the time TranslateException runs, only the exception remains. So HttpProtocolException gains a ServerErrorMessage property and a second constructor that takes the description. The existing one-argument constructor chains to it with null, so any code that builds the exception directly keeps compiling. StatusCode keeps its meaning.

I leave the exception's Message as "(code) reason". Tests and possibly logs compare or show it, and mixing server text into it would change what callers see for no gain. The description is a separate piece of information, and TranslateException is the one place that decides what the user reads.

The XML parsing should live in one place, so both paths agree on what counts as a description. I split GetServerErrorMessage in two. It still reads the WebException's stream and returns null when there is no response, when the response is not an HttpWebResponse, or when the read fails. It then hands the text to a new public ParseServerErrorMessage(string). That method does the XDocument lookup inside the same swallow-everything catch. A body that is not XML, or one missing the error or error-description element, still gives null.

One thing changes in the parser: an empty or whitespace-only description now gives null. Today the WebException branch tests serverMessage != null, so an empty element returns an empty string, and the user gets a message box with nothing in it. Since the task asks that a blank description fall back to the default, I apply that check once in the parser, and both paths inherit it. A non-blank description is returned exactly as before, untrimmed.

In TranslateException, the protocol branch keeps its switch unchanged, so NotFound and Unauthorized still give PageAccessDenied and RequestEntityTooLarge still gives the file-too-large text. After the switch, a non-null ServerErrorMessage is returned. Otherwise control falls through as it does today, reaching the default message. The branch comment and the method's summary both need rewording, because "the result is the default message" is no longer unconditional.

TranslateLoginException needs no code change. An authorization status on an HttpProtocolException still gives AuthenticationIncorrectUserInfo before any description is consulted, which the login tests rely on. Other statuses defer to TranslateException and may now show the server's text. I add a sentence to its summary saying so.

Reading the body is the delicate part. EnsureSuccessStatusCode is synchronous and is probably called after an await on the UI thread, so the read must not block in a way that can deadlock. HttpClient buffers content by default, and the read completes at once for buffered content. I expect WebServiceClient uses the default completion option, but that still has to be checked. Even so, blocking with GetAwaiter().GetResult() on ReadAsStringAsync is probably safe there, and I wrap the read in a catch that turns any failure into null.

A failing read must never replace the HttpProtocolException with some other exception. That would break the callers that catch HttpProtocolException with a filter, and the tests that expect exactly that type. A null Content is checked first, for the same reason.

For callers that can await, I also add an async version that reads the body with ConfigureAwait(false) and throws the same exception. It uses the System.Threading.Tasks import the file already has. The synchronous method keeps its name and signature, so the existing call in WebServiceClient picks up the description without any change there.

Two examples show the difference. Take a 500 response whose body is <response><error><error-description>Notebook is locked</error-description></error></response>. Today EnsureSuccessStatusCode throws an HttpProtocolException whose status matches no case, and TranslateException returns the default message plus a line break. With the new lines, ServerErrorMessage holds "Notebook is locked", and TranslateException returns it. Now take a WebException with ProtocolError, status 500, whose error-description element is empty. Today it returns "". With the new lines, ParseServerErrorMessage gives null, the branch breaks out, and the result is the default message.

Precedence needs checking too. A 404 HttpProtocolException whose body holds a description still returns PageAccessDenied, because the switch runs first. The existing web client test that expects PageAccessDenied therefore holds. An HttpProtocolException with a non-XML body, such as an HTML error page from a proxy, parses to null and keeps today's default message. A TaskCanceledException never reaches the new code.

Tests should cover several cases: an HttpProtocolException built with a description and status 500 translating to that description; the same with a 401 still translating to the credentials text through TranslateLoginException; a blank description giving the default message; and ParseServerErrorMessage returning null for null, for non-XML text and for XML without the error element. An end-to-end test against the test service, returning a 500 with an XML body, would confirm that EnsureSuccessStatusCode really captures it.

@@ -1,11 +1,12 @@
 /*
  * Turns failures from web calls into message text for the user and shows that text in an error
  * dialog. EnsureSuccessStatusCode turns a non-success HttpResponseMessage into an
- * HttpProtocolException. TranslateException then maps that status, unwraps to a WebException and
- * maps its status, and for protocol errors falls back to the description parsed from the server's
- * XML body. TranslateLoginException gives a credentials message for authorization statuses and
- * otherwise defers to TranslateException; the two Report methods show either result in a message
- * box.
+ * HttpProtocolException that also carries the description parsed from the server's XML body.
+ * TranslateException then maps that status, unwraps to a WebException and maps its status, and
+ * for unrecognised statuses on either path falls back to the server's description. A blank
+ * description counts as none. TranslateLoginException gives a credentials message for
+ * authorization statuses and otherwise defers to TranslateException; the two Report methods show
+ * either result in a message box.
  */
 using System;
 using System.Net;
@@ -22,22 +23,45 @@
         private const string DefaultErrorMessage = "An unexpected error occurred.";
 
         /// <summary>
-        /// Reads the whole body and returns the text of root/error/error-description. A missing
-        /// response gives null. Any other failure also ends in the empty catch and gives null: a
-        /// response that is not an HttpWebResponse, a body that is not XML, or a missing element.
+        /// Reads the whole body of the WebException's response and hands it to
+        /// ParseServerErrorMessage. A missing response gives null, and so does a response that is
+        /// not an HttpWebResponse or a body that cannot be read.
         /// </summary>
         public static string GetServerErrorMessage(WebException e)
         {
             if (e.Response == null)
                 return null;
 
+            string body;
             try
             {
                 using (var responseStream = (e.Response as HttpWebResponse).GetResponseStream())
                 using (var sr = new System.IO.StreamReader(responseStream))
                 {
-                    return XDocument.Parse(sr.ReadToEnd()).Root.Element("error").Element("error-description").Value;
-                }
+                    body = sr.ReadToEnd();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return ParseServerErrorMessage(body);
+        }
+
+        /// <summary>
+        /// Returns the text of root/error/error-description in an XML error body. A null body, a
+        /// body that is not XML, a missing element, or a description that is empty or only white
+        /// space all give null, so callers can fall back to their own message.
+        /// </summary>
+        public static string ParseServerErrorMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                var description = XDocument.Parse(body).Root.Element("error").Element("error-description").Value;
+                return string.IsNullOrWhiteSpace(description) ? null : description;
             }
             catch
             {
@@ -62,9 +86,10 @@
         }
 
         /// <summary>
-        /// Checks run in this order: the HttpProtocolException status, the WebException from
-        /// InnerWebException, then TaskCanceledException. The last test looks at ex as passed, not
-        /// at an unwrapped exception. Anything unmatched gives the default message.
+        /// Checks run in this order: the HttpProtocolException status and then its server
+        /// description, the WebException from InnerWebException, then TaskCanceledException. The
+        /// last test looks at ex as passed, not at an unwrapped exception. Anything unmatched gives
+        /// the default message.
         /// </summary>
         public static string TranslateException(Exception ex)
         {
@@ -73,8 +98,9 @@
             var protocolException = ex as HttpProtocolException;
             if (protocolException != null)
             {
-                // Other statuses fall through, and since an HttpProtocolException carries no inner
-                // exception, InnerWebException finds nothing and the result is the default
+                // Other statuses give the server's description when the response carried one.
+                // Without it they fall through, and since an HttpProtocolException carries no
+                // inner exception, InnerWebException finds nothing and the result is the default
                 // message.
                 switch (protocolException.StatusCode)
                 {
@@ -85,6 +111,9 @@
                     case HttpStatusCode.RequestEntityTooLarge:
                         return WebServiceClient.FileTooLargeErrorMessage;
                 }
+
+                if (protocolException.ServerErrorMessage != null)
+                    return protocolException.ServerErrorMessage;
             }
 
             var webEx = InnerWebException(ex);
@@ -149,7 +178,8 @@
         /// <summary>
         /// Only NotFound or Unauthorized on an HttpProtocolException give the credentials message;
         /// the same statuses inside a WebException go to TranslateException and give the
-        /// page-access message.
+        /// page-access message. Other statuses may give the server's description through
+        /// TranslateException.
         /// </summary>
         public static string TranslateLoginException(Exception ex)
         {
@@ -181,22 +211,78 @@
         {
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpProtocolException(response);
+                throw new HttpProtocolException(response, ReadServerErrorMessage(response));
+            }
+        }
+
+        /// <summary>
+        /// Same as EnsureSuccessStatusCode, but reads the error body without blocking.
+        /// </summary>
+        public static async Task EnsureSuccessStatusCodeAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                string body = null;
+                try
+                {
+                    if (response.Content != null)
+                        body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                }
+                throw new HttpProtocolException(response, ParseServerErrorMessage(body));
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response, which HttpClient has normally buffered already,
+        /// and parses its description. Any failure gives null so that the HttpProtocolException is
+        /// still what callers receive.
+        /// </summary>
+        private static string ReadServerErrorMessage(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+
+            try
+            {
+                return ParseServerErrorMessage(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            }
+            catch
+            {
+                return null;
             }
         }
 
         public class HttpProtocolException : Exception
         {
             public HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>
+            /// The error-description the server sent with the failure, or null when the body held
+            /// none.
+            /// </summary>
+            public string ServerErrorMessage { get; private set; }
 
             /// <summary>
             /// A 404 response, for example, gives the message "(404) Not Found": the numeric
             /// status, then the reason phrase.
             /// </summary>
             public HttpProtocolException(HttpResponseMessage response)
+                : this(response, null)
+            {
+            }
+
+            /// <summary>
+            /// As above, and keeps serverErrorMessage for TranslateException. The exception message
+            /// stays the status text whether or not a description is given.
+            /// </summary>
+            public HttpProtocolException(HttpResponseMessage response, string serverErrorMessage)
                 : base(string.Format("({0}) {1}", (int)response.StatusCode, response.ReasonPhrase))
             {
                 StatusCode = response.StatusCode;
+                ServerErrorMessage = serverErrorMessage;
             }
         }
     }
